Once someone starts editing a label's text in place, there is no way to back out. Whatever was typed is treated as a change as soon as the box loses focus, so a slip means retyping the old wording. Pressing Escape while editing should end the edit and leave the label as it was, with anything following the typed text back on the old wording too.

Double-clicking a label swaps the read-only TextBlock for the editable TextBox, and the only way back in this code is TextBox_LostFocus. That handler restores the display and then compares the two texts. If they differ, it raises TextBoxLostFocus_Event, which SystemTab routes to UpdateText. Leaving the box therefore always means accepting what is in it. Suppose the TextBlock holds "Pump A" and the user has typed "Pump AB". Clicking elsewhere raises the event, and the user can avoid that only by retyping "Pump A" by hand first.

The old wording is still available at that moment, because the handler's comparison relies on TextBlock.Text holding the text from before the edit. I don't need a separate snapshot. On Escape I copy TextBlock.Text back into the TextBox and then swap the display back. In the same example the TextBox returns to "Pump A", the TextBlock is shown again, and a focus loss that follows finds equal texts and raises nothing. The order matters. If I hid the box first and focus left it straight away, the comparison would still see "Pump AB" and the abandoned text would go out as a change.

Copying the text back also covers anything that follows the typing. SystemTab listens to the text-changed event to update the comment box in the properties area, and that event is raised on every change to the TextBox. Restoring the text counts as one more change, so that box should receive "Pump A" again. Simply suppressing the focus-loss event with a flag would leave it on "Pump AB", so I prefer restoring the text to tracking a cancelled state.

For the key itself I override OnPreviewKeyDown on the control. This keeps the behaviour in the class and needs nothing new in the markup or in each constructor. The condition requires the TextBox to have keyboard focus, so Escape pressed on a symbol that is not being edited passes through untouched. When the edit is cancelled I mark the event handled, so the same key press does not also trigger something further up the window. The two visibility assignments are now needed in two places, so they move into a small private method. A focus loss after Escape runs them a second time with the same values, which is harmless. Accepting an edit by leaving the box works as it does now.

A test should start an edit on "Pump A", type "Pump AB", press Escape, and check that the TextBox text is "Pump A", the TextBlock is visible, the TextBox is hidden and no TextBoxLostFocus_Event is raised, even after focus moves on. It should also check that typing "Pump AB" and clicking away still raises the event once, and that Escape without an active edit is left unhandled. It is worth confirming by hand where keyboard focus lands after the box is hidden, since WPF chooses that; it is probably a focusable ancestor.

@@ -729,7 +729,8 @@
 
         /// <summary>
         /// Swaps the read-only TextBlock for the editable TextBox, except on summary reports. The
-        /// "Add Text" placeholder is fully selected so that typing replaces it.
+        /// "Add Text" placeholder is fully selected so that typing replaces it. Losing focus ends
+        /// the edit, and Escape abandons it.
         /// </summary>
         public void Label_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
@@ -763,12 +764,39 @@
         /// </summary>
         public void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            HideTextEditor();
+
+            if (TextBox.Text != TextBlock.Text)
+            {
+                this.RaiseEvent(new RoutedEventArgs(TextBoxLostFocus_Event, this));
+            }
+        }
+
+        /// <summary>
+        /// Shows the read-only TextBlock again in place of the editable TextBox.
+        /// </summary>
+        private void HideTextEditor()
+        {
             TextBlock.Visibility = Visibility.Visible;
             TextBox.Visibility = Visibility.Hidden;
-
-            if (TextBox.Text != TextBlock.Text)
-            {
-                this.RaiseEvent(new RoutedEventArgs(TextBoxLostFocus_Event, this));
+        }
+
+        /// <summary>
+        /// Escape abandons a text edit in progress. At any other time the key passes through
+        /// untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && TextBox.IsKeyboardFocused)
+            {
+                // The text is restored before the TextBox is hidden, so that the focus loss that
+                // follows finds no difference to report.
+                TextBox.Text = TextBlock.Text;
+                HideTextEditor();
+
+                e.Handled = true;
             }
         }
 
